The remains left by a ground battle get a severity text chosen from the configured manpower thresholds, but that choice is only right when the data lists them from highest to lowest. In ascending order, a bloody battle gets the text of the smallest threshold, and a skirmish below every threshold gets that of the largest. Severity should follow the threshold values, whatever their order; lists already in descending order must give the same texts as today. ServerCompute should also be reworked so that the loss total, severity and outcome can each be read separately, with the loss total and outcome texts unchanged.

ServerCompute fills the first localization parameter by walking ManpowerThresholds from the start and stopping at the first entry that is not above manpowerLost. If no entry qualifies, it falls back to the last position in the list. Both halves of that rule assume a descending list: the first match is the highest reached threshold only if larger values come earlier, and the last position is the mildest entry only if the smallest value sits at the end.

Nothing around the property states that assumption. ManpowerThresholds is a plain int array filled from repeated ManpowerThreshold elements, and the checks just before the loop only establish that the array exists and has at least one entry. Someone tuning the data can reasonably write the values in ascending order, and nothing in the selection would object. The battle would simply be described with the wrong severity.

Take thresholds 100, 500, 1000 and a loss of 1200. At present the loop looks at 100 first, finds it is not above 1200, and produces %GroundBattleRemainsManpowerThreshold0, although 1000 at position 2 has been reached too. With a loss of 40 nothing matches, so the fallback gives position 2, the key that belongs to 1000. The scale is effectively inverted for small battles and flat for every battle that loses at least 100.

The rule I want is expressed in values: take the highest threshold that is not above the loss, and if every threshold is above it, take the lowest one. For 100, 500, 1000 that turns the loss of 1200 into key 2 and the loss of 40 into key 0. A loss of 700 gives key 1, where the present loop again gives key 0. A loss exactly equal to a threshold still counts as reaching it, because the comparison stays less-than-or-equal.

Descending lists need to come out exactly as before, since that is the order the present rule is written for and probably the order existing data uses. With 1000, 500, 100, a loss of 700 skips 1000 and stops at 500 today, which is key 1; the new rule also finds 500 as the highest reached value. A loss of 40 falls back to position 2 today, and 100 at position 2 is also the lowest value. So the two rules agree wherever the old one makes sense.

Repeated values deserve a moment, because that agreement could break there. In a descending list with two equal entries, the present loop stops at the earlier one. I therefore replace the reached candidate only when a later threshold is strictly higher. For the fallback, the present code takes the last position, so I start the lowest candidate there and move it only for a strictly lower value. Both ties then land where they do now, and an empty array, which the assertion before the selection already objects to, would still yield the same minus one as the current fallback.

The obvious alternative is to sort the array once after loading and leave the loop alone. I don't want that, because the number in the localization key is the entry's position in the list. Sorting would quietly renumber the entries, so a text written for the second threshold could end up attached to a different value. Selecting by value while reporting the original position keeps the pairing that the data author wrote, even for a mixed list such as 500, 1000, 100, where a loss of 1200 should give key 1 and gives key 0 today.

Another option is to insist on descending order and complain about anything else. That would make the assumption explicit, but it leaves the author with a rule that exists only for the convenience of a loop. The selection is a single pass either way, so accepting any order costs nothing worth mentioning. I would rather document on the property that order is free and that position decides the key number, which is the one thing an author still has to know.

The second half of the work is the shape of ServerCompute. It mixes the arithmetic for the losses, the threshold search and the outcome decision with the steps that actually lead to posting the order. Once the threshold search has two candidates to track, leaving it inline would make the method harder to follow still. Giving the search, the loss total and the outcome text one private method each leaves the body reading as a sequence of decisions, and the explanatory comments can sit on the method they describe.

The loss total must survive the move untouched. Each side's difference is clamped at zero and then cast to int on its own before the two are added. If the manpower values are fractional, which the cast suggests they probably are, losses of 10.6 and 10.6 give 20, whereas casting the sum would give 21. So I keep two separate casts. The existing example still holds: an attacker going from 100 to 40 adds 60, a defender going from 80 to 90 adds 0, and the total is 60. That number matters beyond the text, since it is also handed to OrderSpawnRemains.

The outcome text has an order of checks I need to keep. The standby state comes first, and only after that does a DecisiveVictory from GetAttackerResult select the attacker text; every other result selects the defender text. The present layout, with the final else indented under the branch before it, makes this easy to misread. An early return for standby followed by one two-way choice says the same thing, with the three strings unchanged and GetAttackerResult still not called for a standby battle.

Callers should not need any attention. The server code calls ServerCompute with a ground battle and nothing more, and its signature stays as it is. I keep the two threshold assertions in ServerCompute itself, before the selection, so they fire at the same point, and the remark on PostDeserialization that ServerCompute asserts on a missing list remains true. The only difference a player can notice is the severity text for data that is not in descending order. Whether any shipped list is like that still has to be checked, because its texts will change.

Tests should pin the selection first: 100, 500, 1000 with losses of 40, 700 and 1200 expecting keys 0, 1 and 2, and the same losses against 1000, 500, 100 expecting 2, 1 and 0. A loss of exactly 500 belongs there too, along with a descending list containing a repeated value, to hold the tie behaviour. Beyond that, one battle where a side gains manpower covers the clamping, and one battle each for standby, a decisive attacker win and any other result covers the outcome texts.

@@ -3,7 +3,9 @@
  * system. ServerCompute sums the manpower lost by both sides and picks the least crowded eligible
  * planet; any planet with outranking remains aborts the spawn. It then builds five localization
  * parameters and posts OrderSpawnRemains through the attacker empire's server controller,
- * notifying the attacker and the defender.
+ * notifying the attacker and the defender. The loss total, the severity threshold and the outcome
+ * text each have their own method, and the severity depends on the threshold values, not on the
+ * order in which the data lists them.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     public GroundBattleRemainsDefinition()
     { }
 
+    /// <summary>
+    /// Severity thresholds, in any order. The position of an entry in this list is the number in
+    /// its localization key, so moving an entry also changes the text it selects.
+    /// </summary>
     [XmlElement("ManpowerThreshold")]
     public int[] ManpowerThresholds { get; private set; }
 
@@ -30,13 +36,7 @@
         Game.AssertNotNull(groundBattle);
         Game.AssertNotNull(groundBattle.SpawnReport);
 
-        // Compute Remains display data: ManpowerLost is the sum of initial Manpower - Final Manpower, for Attacker and Defender
-        int manpowerLost = 0;
-        // Each side's loss is clamped at zero, so a side that ends with more manpower does not
-        // lower the total. Example: attacker 100 to 40 adds 60, defender 80 to 90 adds 0, total
-        // 60.
-        manpowerLost += (int)Math.Max(groundBattle.BattleReport.AttackerInitManPower - groundBattle.BattleReport.AttackerFinalManPower, 0);
-        manpowerLost += (int)Math.Max(groundBattle.BattleReport.DefenderInitManPower - groundBattle.BattleReport.DefenderFinalManPower, 0);
+        int manpowerLost = ComputeManpowerLost(groundBattle);
 
         // Find all planets in the system with less remains that the value computed and chooses the less crowded of them
         StarSystemNode starSystemNode = groundBattle.DefenderNode;
@@ -74,33 +74,13 @@
         // Quantity : ManPowerLost
         Game.AssertNotNull(this.ManpowerThresholds);
         Game.Assert(this.ManpowerThresholds.Length > 0, "Not enough Thresholds in {0} '{1}'", this.GetType(), this.Name);
-        for (int i = 0; i < this.ManpowerThresholds.Length; i++)
-        {
-            // The first threshold not above manpowerLost picks the key index; with no match, the
-            // last index is used.
-            if (this.ManpowerThresholds[i] <= manpowerLost)
-            {
-                groundBattleRemainsLocalizationParameters[0] = string.Format("%GroundBattleRemainsManpowerThreshold{0}", i);
-                break;
-            }
-        }
-        if (groundBattleRemainsLocalizationParameters[0] == null)
-        {
-            groundBattleRemainsLocalizationParameters[0] = string.Format("%GroundBattleRemainsManpowerThreshold{0}", this.ManpowerThresholds.Length - 1);
-        }
+        groundBattleRemainsLocalizationParameters[0] = string.Format("%GroundBattleRemainsManpowerThreshold{0}", this.GetManpowerThresholdIndex(manpowerLost));
 
         // In this parameter order the defender comes before the attacker.
         groundBattleRemainsLocalizationParameters[1] = groundBattle.DefenderEmpireGUID;
         groundBattleRemainsLocalizationParameters[2] = groundBattle.AttackerEmpireGUID;
         groundBattleRemainsLocalizationParameters[3] = manpowerLost;
-        // The standby state is checked first. Otherwise only a DecisiveVictory for the attacker
-        // reads as an attacker victory, and every other result reads as a defender victory.
-        if(groundBattle.State == GroundBattleState.Standy)
-            groundBattleRemainsLocalizationParameters[4] = "%GroundBattleRemainsStandby";
-        else if(groundBattle.GetAttackerResult() == GroundBattleResult.DecisiveVictory)
-            groundBattleRemainsLocalizationParameters[4] = "%GroundBattleRemainsAttackerVictory";
-            else
-            groundBattleRemainsLocalizationParameters[4] = "%GroundBattleRemainsDefenderVictory";
+        groundBattleRemainsLocalizationParameters[4] = GetBattleOutcomeKey(groundBattle);
 
         int[] notificationEmpireIndices = { groundBattle.AttackerEmpire.Index, groundBattle.DefenderEmpire.Index };
         var spawnRemains = new OrderSpawnRemains(this.Name, eligiblePlanet.GUID, manpowerLost, groundBattleRemainsLocalizationParameters, notificationEmpireIndices);
@@ -108,6 +88,60 @@
         // The order goes through the attacker's own server controller rather than the active
         // player's.
         groundBattle.AttackerEmpire.PlayerControllers.Server.PostOrder(spawnRemains);
+    }
+
+    /// <summary>
+    /// Sums initial minus final manpower for both sides. Each side's loss is clamped at zero, so a
+    /// side that ends with more manpower does not lower the total. Example: attacker 100 to 40
+    /// adds 60, defender 80 to 90 adds 0, total 60.
+    /// </summary>
+    private static int ComputeManpowerLost(GroundBattle groundBattle)
+    {
+        int attackerLoss = (int)Math.Max(groundBattle.BattleReport.AttackerInitManPower - groundBattle.BattleReport.AttackerFinalManPower, 0);
+        int defenderLoss = (int)Math.Max(groundBattle.BattleReport.DefenderInitManPower - groundBattle.BattleReport.DefenderFinalManPower, 0);
+        return attackerLoss + defenderLoss;
+    }
+
+    /// <summary>
+    /// The standby state is checked first. Otherwise only a DecisiveVictory for the attacker
+    /// reads as an attacker victory, and every other result reads as a defender victory.
+    /// </summary>
+    private static string GetBattleOutcomeKey(GroundBattle groundBattle)
+    {
+        if (groundBattle.State == GroundBattleState.Standy)
+        {
+            return "%GroundBattleRemainsStandby";
+        }
+
+        bool attackerWon = groundBattle.GetAttackerResult() == GroundBattleResult.DecisiveVictory;
+        return attackerWon ? "%GroundBattleRemainsAttackerVictory" : "%GroundBattleRemainsDefenderVictory";
+    }
+
+    /// <summary>
+    /// Returns the position of the highest threshold not above manpowerLost or, when all of them
+    /// are above it, the position of the lowest one. Example: with 100, 500, 1000 a loss of 700
+    /// gives 1 and a loss of 40 gives 0.
+    /// </summary>
+    private int GetManpowerThresholdIndex(int manpowerLost)
+    {
+        int reachedIndex = -1;
+        // The last entry is the fallback unless another one is strictly lower.
+        int lowestIndex = this.ManpowerThresholds.Length - 1;
+        for (int i = 0; i < this.ManpowerThresholds.Length; i++)
+        {
+            int threshold = this.ManpowerThresholds[i];
+            // Among equal thresholds the first one is kept.
+            if (threshold <= manpowerLost && (reachedIndex < 0 || threshold > this.ManpowerThresholds[reachedIndex]))
+            {
+                reachedIndex = i;
+            }
+            if (threshold < this.ManpowerThresholds[lowestIndex])
+            {
+                lowestIndex = i;
+            }
+        }
+
+        return reachedIndex >= 0 ? reachedIndex : lowestIndex;
     }
 
     /// <summary>
